When the RTF reader rebuilds a field it cannot handle, it fails with an error that says nothing about the field. An entry of an unexpected kind, or items for a field that has no separator or end mark, only surfaces as a stray null or a negative index. Such cases should stop with a FormatException that names the field type and what is wrong, including the entry's position where one entry is to blame. A field whose result is present but empty should be read as having no result text instead of failing. Fields that read correctly today must come out unchanged.

The code that rebuilds field nodes trusts its input in several places, and where that trust is misplaced the failure shows up somewhere else. Entries of the formatting and result lists are tested for string, and formattings for FieldNode as well. Whatever remains goes through "as IDocumentObject" straight into InsertItem or AppendItem. If the entry is something else, the cast gives null and the item helper receives it with no hint of where it came from.

The two index lookups have a similar weakness. The code asks the current paragraph's item list for the position of the field's Separator, and later of its End, and uses the answer unchecked. Merge and next fields are created without either mark, so the lookup most likely gives -1. With nothing to insert that is harmless. With something to insert, the loops start inserting at -1.

Take a merge field with three formatting entries, where entry 1 is a string. Today fieldEndIndex is -1 and the code calls InsertItem(-1, tr), which probably ends in an out of range error from the item collection that mentions neither RTF nor fields. With the check in place, the same node stops before that insert with "Cannot read the RTF field of type FieldMergeField: there are formatting items, but the field has no separator to place them before."

The condition on that check matters more than the check itself. A merge field with only entry 0 in its formattings is ordinary, and the loop starts at 1, so nothing would be inserted. I therefore complain only when the index is negative and the count is above 1. On the result side, a leading string has already been taken as the field name and is skipped by the loop, so one entry is allowed when bSeparator is set and none when it is not. A merge field whose result is a single string keeps working exactly as it does now.

The empty result is a different matter, because it is not bad input. The code tests code.GetTexts()[0] as soon as code is not null, so a FieldResult with no entries probably fails on the indexer. Nothing about an empty result prevents the field from being built: fldName already starts as an empty string, and the later loop is bounded by the same count, which is 0. Testing the count first is enough. The field is then created with an empty name and no result items are inserted, so this case turns from a failure into a success and needs no message.

In the overload for conditional fields, a result entry that is not a FieldResult is assumed to be a FieldNode. If result entry 1 were a plain string, iftext would be null, the second cast would be null too, and the nested CreateField call would get a null node, probably ending in a null reference. I want that to end with "entry 1 of results is of type String, which is not expected there", after the usual opening that gives the field type. A genuine nested node still goes to the same call with the same item count.

I considered skipping entries that cannot be placed, since a reader may prefer to salvage what it can. The surrounding code argues against it: both fieldEndIndex and codeIndex advance after every entry, so a silently dropped one would push later items past the mark they belong before. It would also lose document content without anyone knowing. Another option is to build nested fields inside results in the index-based overload, but that is new reading behaviour rather than error reporting, and the message will name FieldNode if that case arises.

One try/catch around each overload that wraps whatever comes out would be shorter, but it could not say which entry was at fault, and it would also relabel unrelated failures inside the item helpers. Checking at the point of the cast has the entry, its list and its position at hand. Three small private helpers keep the wording in one place: one turns an entry into an item, one describes an unexpected entry, and one builds the exception with the field type in front.

FormatException fits because the problem is content the reader cannot interpret, and it lives in System, which is already imported. The RtfReader constructors take a stream, a text reader or a similar source, so whoever starts the reading holds a whole document and not one field; the field type and entry position are what let them find the trouble. The exception type does change for these failures, so it still has to be checked that no caller catches the old null reference or out of range errors specifically.

The positions in the messages are the zero-based list indexes the loops already use. In the index-based overload the entries come from the first result, so they are described as belonging to "result 0"; in the conditional overload the inner list is "result " followed by ct. A null entry is described as null, since there is no type to ask for.

A failure can still come after some items have been placed in the paragraph, just as it can now. I leave that alone, because undoing partial insertions would need bookkeeping of its own, and a failed read probably leaves the document unusable anyway. It also remains to be checked that InsertItem and AppendItem do not quietly accept null or a negative index today, since such input would now be refused.

Tests should pin both sides. A merge field with one formatting entry and a single-string result reads as before, while one with a second formatting entry raises the exception with the field type in its text. A field with an empty result builds with no result items. An unexpected object in each list, and a null one, gives the right list name and position. Finally, a conditional field with a nested node among its results should give the same item sequence as today.

@@ -38,7 +38,8 @@
         }
         // A leading string becomes the field name, and bSeparator makes the result loop skip that
         // entry so it is not inserted a second time.
-        if (code != null && code.GetTexts()[0] is string)
+        // An empty result has no entry to test and leaves the name empty.
+        if (code != null && code.GetTexts().Count > 0 && code.GetTexts()[0] is string)
         {
             bSeparator = true;
             fldName = code.GetTexts()[0].ToString();
@@ -48,6 +49,13 @@
         // Formatting items go just before the separator; each insert at this index pushes the
         // separator one place right, so advancing the index keeps the items in order.
         fieldEndIndex = this.GetCurrentParagraph().Items.IndexOf(((Field)field).Separator);
+        // Merge and next fields have neither separator nor end mark; that only matters when there
+        // is something to insert.
+        if (fieldEndIndex < 0 && bookmk.GetFormattings().Count > 1)
+        {
+            throw FieldReadError(bookmk.GetFieldType(),
+                "there are formatting items, but the field has no separator to place them before");
+        }
         // Entry 0 of the formattings is never inserted here.
         for (strIndex = 1; strIndex < bookmk.GetFormattings().Count; strIndex++)
         {
@@ -68,12 +76,19 @@
             }
             else
             {
-                this.InsertItem(fieldEndIndex, bookmk.GetFormattings()[strIndex] as IDocumentObject);
+                this.InsertItem(fieldEndIndex,
+                    FieldEntryToItem(bookmk.GetFormattings()[strIndex], bookmk.GetFieldType(), "formattings", strIndex));
             }
             fieldEndIndex++;
         }
         // Looked up only after the formattings are in, because they shift the end mark.
         codeIndex = this.GetCurrentParagraph().Items.IndexOf(((Field)field).End);
+        // A leading string already used as the name is not inserted, so it needs no end mark.
+        if (codeIndex < 0 && code != null && code.GetTexts().Count > (bSeparator ? 1 : 0))
+        {
+            throw FieldReadError(bookmk.GetFieldType(),
+                "there are result items, but the field has no end mark to place them before");
+        }
         for (strIndex = 0; code != null && strIndex < code.GetTexts().Count; strIndex++)
         {
             // Only the first iteration can be skipped, since the flag is cleared at once.
@@ -90,11 +105,45 @@
             }
             else
             {
-                this.InsertItem(codeIndex, code.GetTexts()[strIndex] as IDocumentObject);
+                this.InsertItem(codeIndex,
+                    FieldEntryToItem(code.GetTexts()[strIndex], bookmk.GetFieldType(), "result 0", strIndex));
             }
             codeIndex++;
         }
         return field;
+    }
+
+    /// <summary>
+    /// Returns the entry as an item that can be placed in a paragraph. Any other entry, null
+    /// included, throws a FormatException that tells where it was found.
+    /// </summary>
+    private static IDocumentObject FieldEntryToItem(object entry, FieldType type, string listName, int position)
+    {
+        IDocumentObject item = entry as IDocumentObject;
+        if (item == null)
+        {
+            throw UnexpectedFieldEntry(entry, type, listName, position);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the exception for an entry of the wrong kind; position is the zero-based index in
+    /// the named list.
+    /// </summary>
+    private static FormatException UnexpectedFieldEntry(object entry, FieldType type, string listName, int position)
+    {
+        string found = entry == null ? "null" : "of type " + entry.GetType().Name;
+        return FieldReadError(type,
+            "entry " + position + " of " + listName + " is " + found + ", which is not expected there");
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that cannot be rebuilt, naming its type before the reason.
+    /// </summary>
+    private static FormatException FieldReadError(FieldType type, string reason)
+    {
+        return new FormatException("Cannot read the RTF field of type " + type + ": " + reason + ".");
     }
 
     /// <summary>
@@ -125,7 +174,8 @@
             }
             else
             {
-                this.AppendItem(conditions.GetFormattings()[i] as IDocumentObject);
+                this.AppendItem(
+                    FieldEntryToItem(conditions.GetFormattings()[i], conditions.GetFieldType(), "formattings", i));
             }
         }
         // The separator is added once, before the first result entry; a node with no results ends
@@ -139,10 +189,15 @@
                 ((Field)field).Separator = fieldMark;
             }
             FieldResult iftext = conditions.GetTexts()[ct] as FieldResult;
-            // Entries that are not FieldResult are built as nested field nodes.
+            // Entries that are not FieldResult must be nested field nodes.
             if (iftext == null)
             {
-                this.CreateField(conditions.GetTexts()[ct] as FieldNode, this.GetCurrentParagraph().Items.Count);
+                FieldNode nested = conditions.GetTexts()[ct] as FieldNode;
+                if (nested == null)
+                {
+                    throw UnexpectedFieldEntry(conditions.GetTexts()[ct], conditions.GetFieldType(), "results", ct);
+                }
+                this.CreateField(nested, this.GetCurrentParagraph().Items.Count);
             }
             else
             {
@@ -156,7 +211,8 @@
                     }
                     else
                     {
-                        this.AppendItem(iftext.GetTexts()[j] as IDocumentObject);
+                        this.AppendItem(
+                            FieldEntryToItem(iftext.GetTexts()[j], conditions.GetFieldType(), "result " + ct, j));
                     }
                 }
             }
